Every call to Save writes the document to its file again, even when no field has been set since the last successful save. Writing the file is probably the costliest thing a document does, so code that saves after every step or on a timer keeps paying for output it already has.

A repeated Save with nothing set in between should cost next to nothing and leave the file alone, even if something else has altered or removed that file meanwhile. The first Save, any Save after a field is set or after a failed save, and both SaveAs forms must still write.

Save checks for disposal and then calls the accessor's Save unconditionally. Nothing in the document remembers whether a field was set since the last time, so two calls in a row do the same work twice. The accessor's own code still has to be checked, but saving a PDF probably means serialising the document and rewriting the file, which dwarfs the cost of setting a text field or ticking a box. If any path in this class deserves to be made cheaper, it is this one.

The information needed to avoid the second write is already passing through this class. SetText, SetCheckBox and SetInt are the ways a field changes here, and the monthly records and the typed S21 and S88 properties write through them. One boolean, set by those writes and cleared by a completed Save, is enough to tell a useful save from a redundant one.

I considered making the setters cheaper instead, by reading the field first and skipping the write when the value is equal. That adds a read to every write, and I would have to assume that reading is much cheaper, which these lines do not show. It could also hide an exception that a write to a bad field name raises today. Leaving the setters as plain forwards keeps their results and errors as they are, and the gain from a skipped file write is probably far larger anyway.

The starting value of the flag matters. If it began as false, a freshly opened document would ignore its first Save, and a caller who opens and saves at once would notice: the accessor may normalise something while writing, or may refuse to save because there is no file to go back to. So _saveNeeded starts as true. The first Save always reaches the accessor, and if that call throws, the exception surfaces just as it does now.

The order of operations matters in two places. In Save, the flag is cleared only after the accessor's Save returns, so a locked file or a full disk leaves it true and the next call tries again. In the setters, the flag is raised before the accessor is called, because a write that throws halfway may still have altered something. The worst result of that choice is one unnecessary save, whereas the opposite order could lose a change silently.

Take a document on which SetInt stores 42 in an hours field, followed by Save and Save again. Under the present lines the accessor receives the text "42" once and its Save runs twice. Under the new lines the text is still "42", the first Save runs and clears the flag, and the second returns before the accessor is touched. If SetInt then passes null for the same field, the accessor receives null as it does today, the flag goes up, and the next Save writes the cleared value to the file.

SaveAs is a different matter. Its target is a path or stream the caller names, and having saved to the opened file says nothing about what that target holds. Set a field, call Save, then call SaveAs with a stream: the stream must receive the document both before and after this change, so neither overload consults the flag. They do not clear it either, since a copy written elsewhere does not bring the opened file up to date. Setting a field, calling SaveAs to another path and then calling Save must still write the opened file. I want the comments on both overloads to say so, because someone may otherwise try to extend the shortcut to them.

There is one risk to settle. The accessor is handed in through the constructor, so a derived type could keep its own reference and write fields behind this class's back. Such a write would not raise the flag, and a later Save could then skip it. The typed properties I know of go through the setters, but I still have to check the derived types for direct writes. The setters are internal, so a type deriving in another assembly cannot use them at all; for that case MarkFieldsChanged is protected, and its comment states the obligation.

The other visible difference is a file changed from outside. Today a second Save restores a file that was deleted or overwritten in the meantime; afterwards it does not, unless a field has been set. That follows directly from not writing when the document has nothing new, and SaveAs with the path remains available to anyone who wants to force the output. The disposal check stays ahead of the shortcut, so Save on a disposed document still throws even when nothing is pending.

Tests can use a fake accessor that counts calls. They should pin one accessor save for two consecutive Save calls, a save on a fresh document, and a further save after each of the three setters. They should also cover an accessor whose first Save throws and whose second is still attempted, both SaveAs forms writing right after a Save, and a Save following a SaveAs when a field was set before it.

@@ -15,6 +15,12 @@
     private readonly IPdfFieldAccessor _accessor;
     private bool _disposed;
 
+    /// <summary>
+    /// True while the opened file may lack some of the current field values. It starts out true, so
+    /// the first <see cref="Save"/> always writes; only a completed <see cref="Save"/> clears it.
+    /// </summary>
+    private bool _saveNeeded = true;
+
     protected JwPdfDocument(IPdfFieldAccessor accessor)
     {
         // A null accessor is rejected here, so no member ever needs its own null check.
@@ -26,13 +32,23 @@
     internal string? GetText(string fieldName) => _accessor.GetTextField(fieldName);
 
     /// <summary>Sets a raw wrapped text field value. A null or empty value removes the field's value.</summary>
-    internal void SetText(string fieldName, string? value) => _accessor.SetTextField(fieldName, value);
+    internal void SetText(string fieldName, string? value)
+    {
+        // Marked before the write: one that throws may still have changed part of the field.
+        MarkFieldsChanged();
+        _accessor.SetTextField(fieldName, value);
+    }
 
     /// <summary>Gets the state of a raw wrapped binary checkbox field.</summary>
     internal bool GetCheckBox(string fieldName) => _accessor.GetCheckBox(fieldName);
 
     /// <summary>Sets the state of a raw wrapped binary checkbox field.</summary>
-    internal void SetCheckBox(string fieldName, bool value) => _accessor.SetCheckBox(fieldName, value);
+    internal void SetCheckBox(string fieldName, bool value)
+    {
+        // Marked before the write, for the same reason as in SetText.
+        MarkFieldsChanged();
+        _accessor.SetCheckBox(fieldName, value);
+    }
 
     /// <summary>Reads a raw wrapped text field as a whole number, or null if the field has no value or is not a whole number.</summary>
     internal int? GetInt(string fieldName) =>
@@ -40,25 +56,50 @@
 
     /// <summary>Writes a nullable value to a wrapped text field. A null value clears the field.</summary>
     internal void SetInt(string fieldName, int? value) =>
-        _accessor.SetTextField(fieldName, value?.ToString());
+        SetText(fieldName, value?.ToString());
 
-    /// <summary>Persists the current field values to the file this document was opened from.</summary>
+    /// <summary>
+    /// Makes the next <see cref="Save"/> write the file. The setters of this class call it; a derived
+    /// type that writes to its accessor directly must call it as well, or <see cref="Save"/> may
+    /// skip that write.
+    /// </summary>
+    protected void MarkFieldsChanged() => _saveNeeded = true;
+
+    /// <summary>
+    /// Persists the current field values to the file this document was opened from. Does nothing if
+    /// no field has been set since the last successful call, even if the file was altered elsewhere.
+    /// </summary>
     public void Save()
     {
         // Saving after Dispose throws ObjectDisposedException instead of reaching an accessor that
         // has already been released.
         ThrowIfDisposed();
+
+        if (!_saveNeeded)
+        {
+            return;
+        }
+
         _accessor.Save();
+
+        // Cleared only once the write has succeeded, so that a failed save can be tried again.
+        _saveNeeded = false;
     }
 
-    /// <summary>Persists the current field values to <paramref name="filePath"/>.</summary>
+    /// <summary>
+    /// Persists the current field values to <paramref name="filePath"/>. Always writes, and does not
+    /// count as a <see cref="Save"/> of the opened file.
+    /// </summary>
     public void SaveAs(string filePath)
     {
         ThrowIfDisposed();
         _accessor.SaveAs(filePath);
     }
 
-    /// <summary>Persists the current field values to <paramref name="stream"/>.</summary>
+    /// <summary>
+    /// Persists the current field values to <paramref name="stream"/>. Always writes, and does not
+    /// count as a <see cref="Save"/> of the opened file.
+    /// </summary>
     public void SaveAs(Stream stream)
     {
         ThrowIfDisposed();
